Starting a second level in the same session goes wrong. The spawn, served and paid counts and the timeout flag carry over from the previous level, and its pending customer loaders and ad-button loop keep running. Customers may never arrive, and orders may pay nothing. Each level should start clean.

Nothing in `playGame` resets the per-level state. It raises `customerCounter` for the first customer and schedules the delayed loaders, but `customerCounter`, `servedCustomers` and `updateCutomerCounter` keep whatever the previous level left. `isTimeOut` is only ever set to true. This matters because the manager probably outlives a single level: after a result, the game-over code sets `cameFromLevelComplete` on this same instance instead of relying on a scene reload.

Take a level that timed out with `customerCounter` 5, `servedCustomers` 5, `updateCutomerCounter` 3 and `isTimeOut` true, followed by a level with 4 customers. Today `playGame` pushes `customerCounter` to 6. The 20, 25 and 30 second loaders all see 6 >= 4 and stop. The first finished order makes `servedCustomers` 6, which is at least 4, so the level ends after one customer. Because `isTimeOut` is still true, that customer earns nothing. With the reset in place, `playGame` begins from 0: the first customer makes `customerCounter` 1, the loaders fill slots 1 to 3, and coins are paid normally.

Coroutines cause the same kind of trouble. A loader from a level that ended early can still fire into the next level. Each `playGame` also starts another `playAnimationOfAdButton` chain, so the button pulses more and more often. I considered stopping only the loaders, but coroutines started through `StartCoroutine` on methods with arguments are hard to target one by one. `StopAllCoroutines` is simpler. It only touches coroutines started on this behaviour, and `playGame` restarts the ad loop itself. The pending `DelayForCoustomerIN` invoke has to be cancelled as well, or a stale first order could appear.

I put all of this in one small helper called at the top of `playGame`, before anything is scheduled. On the very first level all values are already 0 and false, so behaviour there does not change. A test should play a level through a timeout, start another without reloading, and check that four customers arrive and the first payment adds coins.

@@ -103,6 +103,8 @@
 		levelManagerFF.onTargetScreen (totalCustomers, currentLevel, miniEarn);
 	}
 	public void playGame(){
+		// Every level starts from a clean state, even when this manager is reused for the next level.
+		resetLevelStateGM();
 		levelManagerFF.unlockItems (currentLevelForsetInfo);
 		uiManagerFF.startTimeOfLevel (timeOfLevel);
 		uiManagerFF.setTotalCutomersUM (totalCustomers);
@@ -314,6 +316,16 @@
 	public void tappedOnPlateStartTotOfBurger(){
 		totorialFF.tappedOnPlateStartTotOfBurger ();
 	}
+	// Clears what an earlier level left behind: pending customer loaders, the delayed first order,
+	// the ad button loop (restarted by playGame), the customer counters and the timeout flag.
+	void resetLevelStateGM(){
+		StopAllCoroutines ();
+		CancelInvoke ("DelayForCoustomerIN");
+		customerCounter = 0;
+		servedCustomers = 0;
+		updateCutomerCounter = 0;
+		isTimeOut = false;
+	}
 	//-----------using ienumerators here---------
 	IEnumerator loadSecondCutomer(int time){
 		yield return new WaitForSeconds (time);
